The command line antivirus provider always passes the scanned file's path as the final argument, after the configured parameters. Scanners that expect the path inside an option, ahead of other switches, or as a separate directory and file name cannot be used without a wrapper script.

Let administrators write {file}, {directory} and {filename}, in any letter case, within CommandLineParameters to say where those values go. If the parameters do not fully identify the file that way, its path must still come last. Configurations without these markers must produce exactly the arguments they produce today. Paths containing spaces must stay intact.

The provider builds the scanner's argument list in a fixed shape. It splits CommandLineParameters into separate arguments, adds them first, and then adds fileStream.Name as one more argument at the end. The administrator controls everything before the path but has no say in where the path itself goes.

That suits a scanner whose usage is "options, then file". It does not suit one that wants the path inside an option, such as --input=PATH, or one that wants the target before its switches, or one that takes a directory and a file name as two options. The setting is a free string, so somebody can write any of these forms, but nothing in this code ever puts the path into them.

A concrete case shows it. Take the parameters --scan --input={file} --quiet and an upload stored at /var/uploads/a b.bin. Assuming the splitter breaks on the spaces, today's arguments are --scan, --input={file}, --quiet and /var/uploads/a b.bin. The scanner receives the braces literally plus a stray path at the end. With the new code the arguments are --scan, --input=/var/uploads/a b.bin and --quiet, and nothing follows.

I want this to live in the existing setting rather than in a new one. A separate option such as "path position" would cover the order but not the embedded form, and it would mean changing the settings class as well. Markers inside the parameter string cover all three shapes, and the person writing the string can see exactly where the value lands.

The order of work matters: I split first and substitute afterwards, one argument at a time. Substituting into the whole string and then splitting would be shorter, but a path like /var/uploads/a b.bin would probably then be broken at the space. Today the path is always a single argument, and working on already split pieces preserves that. An administrator does not have to put quotes around {file} to protect spaces in the path.

Substitution should also happen in a single pass. Three chained string replacements look simpler, but the second would run over text the first has just inserted. With a stored path of /var/uploads/{filename}.bin, replacing {file} and then {filename} would corrupt the path into one that does not exist. A regular expression with a match evaluator only looks at the configured text, so inserted values are never examined again. That is why I bring in System.Text.RegularExpressions.

The next question is when the path is still added at the end. The simplest rule would be "any marker switches it off", and I think that is wrong. If the parameters only mention {directory}, perhaps for a working folder, dropping the path would leave the scanner with no file, or with a whole directory to scan, and its exit code would then describe something other than this upload. If they only mention {filename}, perhaps as a label, the scanner has a bare name that may not resolve from its working directory.

So the rule is that the file counts as placed when {file} is used, or when {directory} and {filename} are both used. In every other case the full path goes last, as it does now. For example, --dir={directory} --mask={filename} with the same upload gives --dir=/var/uploads and --mask=a b.bin and no third argument, while --work={directory} alone gives --work=/var/uploads followed by /var/uploads/a b.bin.

To apply that rule I need to know which markers were actually seen across all the arguments, not just in the current one, because the directory and the name will often sit in different arguments. I collect the names in a set while expanding and decide after the loop. Both the set and the value lookup ignore case, matching the expression, so {File} and {FILE} behave like {file}. Repeating a marker is harmless: each occurrence is expanded and the set simply holds the name once.

Text in braces that is not one of the three names stays exactly as written. Rejecting it would be friendlier to someone who mistypes {flie}, but braces may be a legitimate part of some scanner's own syntax, and such configurations work today. A mistyped marker therefore reaches the scanner literally and the path is still added last, which is the present behaviour for that string.

There is one compatibility point to be open about. A configuration that already contains {file}, {directory} or {filename} literally gets a different argument list from now on. That is the purpose of the feature, and I doubt anyone passes those literals on purpose, since today they reach the scanner unexpanded. Any string without the three markers expands to itself, and an empty or missing string still yields only the path.

The directory value comes from Path.GetDirectoryName, which can return null for a root path. A file stream should not point at a root, but the signature allows it, so I fall back to an empty string rather than hand null to the evaluator. The name value is the name on disk, taken from the stream's path. It is not the display name derived from the upload location, because the scanner has to find the stored file, and the comment on the markers says so.

The surrounding flow needs little. GetClassification hands the path to a helper and passes the resulting list to Run in the same position, with the same program and timeout. The helper reads the settings when it is called, so the constructor takes on no new work. I keep the result a List of strings because that is what Run is given already. The program registers this class as a scoped IAntivirusProvider, and neither the constructor nor any public member changes, so that registration keeps working. The comment at the top should also describe the placement rule, since it is the natural place to look for how the scanner is called.

Tests can use a fake IExternalApp that records the arguments. They should pin plain parameters followed by the path, missing parameters giving just the path, {file} embedded in an option with a spaced path and no trailing path, and the directory and name pair. They should also cover {directory} alone and {filename} alone still ending with the path, mixed letter case, an unknown marker left untouched, and a stored path that itself contains {filename}. That last one guards the single pass, which a later simplification could easily lose.

@@ -3,9 +3,12 @@
  * mapping the program's exit code to Clean or Infected. The request must carry a readable,
  * seekable FileStream, because the scanner is given the path rather than the content. Files over
  * the size limit, or with an excluded extension, are reported Clean without running the scanner.
+ * The configured parameters may place the file with {file}, or with {directory} and {filename}
+ * together. When they do neither, the full path is passed as the last argument.
  * Exit codes that match neither configured list raise FileNotScannedException with the program's
  * output.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using MeldaRix.Libraries.ScanService;
@@ -18,6 +21,18 @@
 
 public class CommandLineAntivirusProvider : FileClassificationProviderBase, IAntivirusProvider
 {
+    // Names that may stand in braces within CommandLineParameters, in any letter case:
+    //   {file}       full path of the file to scan
+    //   {directory}  directory that holds the file
+    //   {filename}   name of the file on disk, which can differ from the uploaded name
+    private const string FilePlaceholder = "file";
+    private const string DirectoryPlaceholder = "directory";
+    private const string FileNamePlaceholder = "filename";
+
+    private static readonly Regex PlaceholderPattern = new(
+        @"\{(" + FilePlaceholder + "|" + DirectoryPlaceholder + "|" + FileNamePlaceholder + @")\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IExternalApp _externalApp;
 
     private readonly ILogger<CommandLineAntivirusProvider> _logger;
@@ -87,14 +102,8 @@
 
         _logger.LogDebug($"File: {request.UploadLocation} Size: {fileLength} Location: {(fileStream).Name}");
         
-        var args = new List<string>();
-        // Configured parameters are split into separate arguments and come first. The file path is
-        // appended last as one argument.
-        if (!string.IsNullOrEmpty(_cmdSettings.CommandLineParameters))
-        {
-            args.AddRange(CommandLineArgumentSplitter.Split(_cmdSettings.CommandLineParameters));
-        }
-        args.Add(fileStream.Name);
+        // The path goes where the configured parameters ask for it, or last when they do not.
+        var args = BuildArguments(fileStream.Name);
 
         var callResult = _externalApp.Run(_cmdSettings.FileToRun, args, _cmdSettings.Timeout);
 
@@ -130,4 +139,58 @@
         // Falls back to "CommandLine" when no program is configured.
         return _cmdSettings.FileToRun ?? "CommandLine";
     }
+
+    private List<string> BuildArguments(string filePath)
+    {
+        var args = new List<string>();
+        var usedPlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        if (!string.IsNullOrEmpty(_cmdSettings.CommandLineParameters))
+        {
+            var values = GetPlaceholderValues(filePath);
+
+            // Splitting comes before expansion, so a path with spaces stays within one argument.
+            foreach (var parameter in CommandLineArgumentSplitter.Split(_cmdSettings.CommandLineParameters))
+            {
+                args.Add(ExpandPlaceholders(parameter, values, usedPlaceholders));
+            }
+        }
+
+        if (!IdentifiesFile(usedPlaceholders))
+        {
+            args.Add(filePath);
+        }
+
+        return args;
+    }
+
+    private static Dictionary<string, string> GetPlaceholderValues(string filePath)
+    {
+        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [FilePlaceholder] = filePath,
+            [DirectoryPlaceholder] = Path.GetDirectoryName(filePath) ?? string.Empty,
+            [FileNamePlaceholder] = Path.GetFileName(filePath)
+        };
+    }
+
+    private static string ExpandPlaceholders(string parameter, Dictionary<string, string> values, HashSet<string> usedPlaceholders)
+    {
+        // A single pass over the configured text: a path that itself contains "{filename}" is
+        // inserted as it is. Other text in braces is left alone.
+        return PlaceholderPattern.Replace(parameter, match =>
+        {
+            var name = match.Groups[1].Value;
+            usedPlaceholders.Add(name);
+
+            return values[name];
+        });
+    }
+
+    private static bool IdentifiesFile(HashSet<string> usedPlaceholders)
+    {
+        // A directory or a bare name alone does not tell the scanner which file to scan.
+        return usedPlaceholders.Contains(FilePlaceholder)
+            || (usedPlaceholders.Contains(DirectoryPlaceholder) && usedPlaceholders.Contains(FileNamePlaceholder));
+    }
 }
